Several texts in the plug-in's string table repeat the same fragment by hand. Each 16-bit palette name retypes its plain name plus " 16-bit". The in/out terminal pairs retype their stems. The four "mapped to" labels retype their endings. "16-bit display mapping" appears twice. Every transaction name retypes "Change ". Rewording any shared fragment means finding every copy, and a missed copy silently splits a pair that is meant to match. Each shared fragment should be spelled once, and every visible text and property should stay exactly as it is today.

The two static classes hand out fixed English texts through expression-bodied properties, and each property body is a complete string literal. Several of those literals are built from the same pieces. "Binary 16-bit", "Gradient 16-bit", "Rainbow 16-bit", "Temperature 16-bit" and "User defined 16-bit" each repeat their plain palette name and the same " 16-bit" ending. "error in" and "error out" share a stem. So do "image display reference in" and "image display reference out". The percentage and value mapping labels end in either " mapped to 0" or " mapped to 255". "16-bit display mapping" is both the conversion-method label and the tail of "Palette and 16-bit display mapping", and "Palette" is the head of that group label. "Image Display" opens "Image Display Toolbar". All four transaction names open with "Change ".

The comments already state these relationships as rules. The reference pair "differ only by in and out, matching the error in and error out pair". Each palette "appears twice, plain and 16-bit". The mapping labels "form two pairs". Nothing in the code enforces any of these rules, though. If someone renames a palette or rewords a suffix in one line, the pair it belongs to drifts apart with no sign. That is the weakness I want to remove. Each shared fragment should be written once, and the texts should be assembled from those fragments.

The main constraint is that no visible text may change by even one character. Some of these strings are more than labels. The clear-ROI and get-last-event nodes store ErrorInName, ErrorOutName, ImageDisplayReferenceInName and the get-last-event terminal names as terminal identifiers. The string is the identity, so a changed space or letter would break more than a caption. Every composed text must therefore join back to exactly today's literal.

I build the fragments as private const strings and keep the public members as static properties whose bodies concatenate those constants. The C# compiler folds a + between two constant strings into a single constant. ErrorText + InSuffix therefore compiles to the literal "error in", and the getter still returns one interned string every time. That keeps the header comment's promise of a fixed value with no lookup true in substance. I only reword it to say "constant string" and to mention that shared fragments are joined at compile time.

The code itself suggests a few alternatives. I could make PaleteStyleParameterBinary16Bit return PaleteStyleParameterBinary + " 16-bit", reusing the public property. That concatenation is not constant: it runs on every call and returns a fresh string each time, which is a small but needless change in behaviour. I could turn the public properties into public const fields. Source callers such as string.Format(LocalizedStrings.DisplayControlNotSupported, param) or the static readonly initialisers would still compile, but changing a property into a field breaks any already-built assembly that binds to the getter, and it bakes the values into callers. Keeping the properties avoids both problems. A resource file is a larger move than this cleanup needs.

The fragments I introduce are these. InSuffix and OutSuffix serve both terminal pairs. ErrorText and ImageDisplayReferenceText are the two stems. ImageDisplayText serves ImageDisplayName and ToolbarControlName. SixteenBitSuffix and five palette stems serve the palette names. PaletteText and SixteenBitDisplayMappingText serve the palette label, the group label and the conversion-method label. MappedToZeroSuffix and MappedTo255Suffix serve the four mapping labels. ChangePrefix in TransactionNames serves the four transaction names. All of them are private, so no name that other code could rely on appears or disappears. Every public property keeps its name, including the misspelled Palete prefix, because other code may refer to it.

"Grayscale" stays a plain literal. It has no 16-bit twin, and a one-use constant would only add indirection. "Image Information", "Parts", the hatch-style names and the tool names stay literal as well, although some of them share words with another text, such as "Freehand" and "Closed Freehand" or "Rectangle" and "Rotated Rectangle". I also leave ClearROILabel and ClearROIPluginNodeName alone. Their comment says the two are deliberately worded differently, and composing them would tie together two texts that are meant to move independently.

The hatch colour labels look like candidates for sharing with the transaction names, but they are not the same words. "Hatch background color" and "Change background hatch background color" differ in the case of "hatch", so one cannot be built from the other. TransactionNames also sits in another namespace and, per the header, shares no state with LocalizedStrings. I keep its single prefix constant private to that class, so the two classes stay independent.

Here is a concrete check. Today PaleteStyleParameterRainbow16Bit returns the literal "Rainbow 16-bit". Afterwards it returns RainbowPaletteText + SixteenBitSuffix, which is "Rainbow" followed by " 16-bit", again "Rainbow 16-bit". The leading space lives in the suffix, so the join produces no doubled or missing space. In the same way, RightRailPaletteAnd16BitDisplayMappingGroupLabel is PaletteText + " and " + SixteenBitDisplayMappingText. That gives "Palette" + " and " + "16-bit display mapping", which is "Palette and 16-bit display mapping", identical to today.

A second check covers the identifiers that matter most. ErrorOutName becomes ErrorText + OutSuffix, "error" + " out", which is "error out". ImageDisplayReferenceInName becomes "image display reference" + " in". Note that ImageDisplayReferenceText is lowercase and is deliberately not the same constant as ImageDisplayText, "Image Display". Reusing one for the other would change the case of a terminal identifier. ToolbarControlName is ImageDisplayText + " Toolbar", still "Image Display Toolbar". The mapping labels give "Percentage mapped to 0", "Percentage mapped to 255", "Value mapped to 0" and "Value mapped to 255", each the same as before.

Several comments need mending so they stay true. The reference-pair comment should say that the pair shares one stem and the same suffixes as the error pair. The palette comment should say that each 16-bit text is the plain text plus the shared suffix; its claim that the eleven texts are distinct still holds. The mapping comment should note that both pairs take their endings from the same two suffixes. The sixteen-bit label comment should note that the label shares its text with the group label. The transaction comment should mention the shared prefix. The header paragraph should describe the joined constants. Comments that concern untouched lines, such as the tool-order note and the SaveImageLabel warning, stay as they are.

DisplayControlNotSupported still carries its {0} placeholder untouched, so the string.Format call that fills it is unaffected. None of the fragments contains braces, so no new format placeholder can appear by accident. Order of declaration does not matter for constants in a static class, so I place each constant next to the texts that use it rather than collecting them at the top.

A test should pin every public property touched here to its exact former literal: ErrorInName is "error in", ImageDisplayReferenceOutName is "image display reference out", PaleteStyleParameterUser16Bit is "User defined 16-bit", RightRailSixteenBitConversionMethodLabel is "16-bit display mapping", DisplayControlCommands_ROIColor is "Change ROI color", and so on for all twenty-seven. It should also check that two calls to the same getter return the same reference, which confirms the joins were folded at compile time rather than performed per call.

@@ -2,8 +2,10 @@
  * Supplies the plug-in's fixed English texts as static read-only properties: node names and
  * descriptions, terminal names, drawing-tool and event names, palette and mapping option names,
  * right-rail labels and option values, and the names of the colour-change transactions. Each
- * getter returns the same string literal every time, with no resource file or culture lookup, so a
- * text changes only by editing it here. The two static classes share no state and need no
+ * getter returns the same constant string every time, with no resource file or culture lookup, so a
+ * text changes only by editing it here. Fragments that several texts share, such as the in and out
+ * suffixes, the 16-bit suffix and the mapped-to phrases, are private constants joined at compile
+ * time, so each fragment is spelled once. The two static classes share no state and need no
  * initialisation order.
  */
 namespace NationalInstruments.VisionCommon.Display.Models
@@ -28,8 +30,11 @@
         /// Array controls".
         /// </summary>
         public static string DisplayControlNotSupported => "Image displays are not supported inside {0} controls; the display was replaced with an image reference control.";
-        public static string ErrorInName => "error in";
-        public static string ErrorOutName => "error out";
+        private const string InSuffix = " in";
+        private const string OutSuffix = " out";
+        private const string ErrorText = "error";
+        public static string ErrorInName => ErrorText + InSuffix;
+        public static string ErrorOutName => ErrorText + OutSuffix;
         /// <summary>
         /// The tool names run in alphabetical order of their property names, not in any numeric
         /// order. Nothing here ties a name to a tool value, so reordering these lines changes no
@@ -61,29 +66,39 @@
         public static string GetLastEventPluginNodeTypeName => "type";
         public static string GetLastEventPluginNodeWhichEventsName => "which events";
         public static string GetLastEventPluginNodeZoomToolName => "Zoom";
-        public static string ImageDisplayName => "Image Display";
+        private const string ImageDisplayText = "Image Display";
+        public static string ImageDisplayName => ImageDisplayText;
+        private const string ImageDisplayReferenceText = "image display reference";
         /// <summary>
-        /// The two reference terminal names differ only by in and out, matching the error in and
-        /// error out pair above.
+        /// The two reference terminal names share one stem and take the same in and out suffixes
+        /// as the error in and error out pair above, so they differ only by in and out.
         /// </summary>
-        public static string ImageDisplayReferenceInName => "image display reference in";
-        public static string ImageDisplayReferenceOutName => "image display reference out";
+        public static string ImageDisplayReferenceInName => ImageDisplayReferenceText + InSuffix;
+        public static string ImageDisplayReferenceOutName => ImageDisplayReferenceText + OutSuffix;
         public static string ImageInformationControlName => "Image Information";
+        private const string SixteenBitSuffix = " 16-bit";
+        private const string BinaryPaletteText = "Binary";
+        private const string GradientPaletteText = "Gradient";
+        private const string RainbowPaletteText = "Rainbow";
+        private const string TemperaturePaletteText = "Temperature";
+        private const string UserPaletteText = "User defined";
         /// <summary>
         /// Each palette appears twice, plain and 16-bit, except Grayscale, which has a single
-        /// entry. The eleven texts are distinct, so no two palette options show the same text.
+        /// entry. The 16-bit text is the plain text followed by the shared 16-bit suffix, so the
+        /// two entries of a palette cannot drift apart. The eleven texts are distinct, so no two
+        /// palette options show the same text.
         /// </summary>
-        public static string PaleteStyleParameterBinary => "Binary";
-        public static string PaleteStyleParameterBinary16Bit => "Binary 16-bit";
-        public static string PaleteStyleParameterGradient => "Gradient";
-        public static string PaleteStyleParameterGradient16Bit => "Gradient 16-bit";
+        public static string PaleteStyleParameterBinary => BinaryPaletteText;
+        public static string PaleteStyleParameterBinary16Bit => BinaryPaletteText + SixteenBitSuffix;
+        public static string PaleteStyleParameterGradient => GradientPaletteText;
+        public static string PaleteStyleParameterGradient16Bit => GradientPaletteText + SixteenBitSuffix;
         public static string PaleteStyleParameterGray => "Grayscale";
-        public static string PaleteStyleParameterRainbow => "Rainbow";
-        public static string PaleteStyleParameterRainbow16Bit => "Rainbow 16-bit";
-        public static string PaleteStyleParameterTemperature => "Temperature";
-        public static string PaleteStyleParameterTemperature16Bit => "Temperature 16-bit";
-        public static string PaleteStyleParameterUser => "User defined";
-        public static string PaleteStyleParameterUser16Bit => "User defined 16-bit";
+        public static string PaleteStyleParameterRainbow => RainbowPaletteText;
+        public static string PaleteStyleParameterRainbow16Bit => RainbowPaletteText + SixteenBitSuffix;
+        public static string PaleteStyleParameterTemperature => TemperaturePaletteText;
+        public static string PaleteStyleParameterTemperature16Bit => TemperaturePaletteText + SixteenBitSuffix;
+        public static string PaleteStyleParameterUser => UserPaletteText;
+        public static string PaleteStyleParameterUser16Bit => UserPaletteText + SixteenBitSuffix;
         public static string RightRailApplyMappingWhenBitDepthZeroLabel => "Apply mapping when bit depth is 0";
         public static string RightRailBackgroundFillStyleLabel => "Background fill";
         /// <summary>
@@ -113,29 +128,35 @@
         public static string RightRailHorizontalScrollbarVisibilityLabel => "Show horizontal scroll bar";
         public static string RightRailLockImageInformationPartLabel => "Lock image information";
         public static string RightRailLockToolbarPartLabel => "Lock toolbar";
-        public static string RightRailPaletteAnd16BitDisplayMappingGroupLabel => "Palette and 16-bit display mapping";
-        public static string RightRailPaletteStyleLabel => "Palette";
+        private const string PaletteText = "Palette";
+        private const string SixteenBitDisplayMappingText = "16-bit display mapping";
+        public static string RightRailPaletteAnd16BitDisplayMappingGroupLabel => PaletteText + " and " + SixteenBitDisplayMappingText;
+        public static string RightRailPaletteStyleLabel => PaletteText;
         public static string RightRailPartsGroupLabel => "Parts";
+        private const string MappedTo255Suffix = " mapped to 255";
+        private const string MappedToZeroSuffix = " mapped to 0";
         /// <summary>
         /// The percentage labels and the value labels form two pairs. Each pair names the output
-        /// value 0 and the output value 255 of the mapping.
+        /// value 0 and the output value 255 of the mapping, and both pairs take their endings from
+        /// the same two suffixes.
         /// </summary>
-        public static string RightRailPercentageRangeMapTo255Label => "Percentage mapped to 255";
-        public static string RightRailPercentageRangeMapToZeroLabel => "Percentage mapped to 0";
+        public static string RightRailPercentageRangeMapTo255Label => "Percentage" + MappedTo255Suffix;
+        public static string RightRailPercentageRangeMapToZeroLabel => "Percentage" + MappedToZeroSuffix;
         public static string RightRailROIColorLabel => "ROI color";
         public static string RightRailROIGridSizeXLabel => "ROI grid size X";
         public static string RightRailROIGridSizeYLabel => "ROI grid size Y";
         public static string RightRailROIGroupLabel => "Regions of interest";
-        public static string RightRailRangeMapTo255Label => "Value mapped to 255";
-        public static string RightRailRangeMapToZeroLabel => "Value mapped to 0";
+        public static string RightRailRangeMapTo255Label => "Value" + MappedTo255Suffix;
+        public static string RightRailRangeMapToZeroLabel => "Value" + MappedToZeroSuffix;
         public static string RightRailShowImageInformationPartLabel => "Image information";
         public static string RightRailShowToolbarPartLabel => "Toolbar";
         /// <summary>
-        /// Label for the 16-bit mapping choice. The seven option texts follow in alphabetical order
+        /// Label for the 16-bit mapping choice; it shares its text with the end of the palette and
+        /// 16-bit display mapping group label. The seven option texts follow in alphabetical order
         /// of property name, which is not the order the texts read in; for example, "90% dynamic"
         /// comes last.
         /// </summary>
-        public static string RightRailSixteenBitConversionMethodLabel => "16-bit display mapping";
+        public static string RightRailSixteenBitConversionMethodLabel => SixteenBitDisplayMappingText;
         public static string RightRailSixteenBitConversionMethodParameterDefault => "Default";
         public static string RightRailSixteenBitConversionMethodParameterDownshift => "Downshift";
         public static string RightRailSixteenBitConversionMethodParameterFullDynamic => "Full dynamic";
@@ -149,7 +170,7 @@
         /// the two must be edited together to stay in step.
         /// </summary>
         public static string SaveImageLabel => "Save Image";
-        public static string ToolbarControlName => "Image Display Toolbar";
+        public static string ToolbarControlName => ImageDisplayText + " Toolbar";
     }
 }
 
@@ -160,13 +181,15 @@
     /// </summary>
     public static class TransactionNames
     {
+        private const string ChangePrefix = "Change ";
         /// <summary>
         /// The four transaction names cover only colour settings: the two hatch colours, the solid
-        /// fill colour and the ROI colour. Each is a fixed sentence-case phrase.
+        /// fill colour and the ROI colour. Each is a fixed sentence-case phrase that starts with
+        /// the shared Change prefix.
         /// </summary>
-        public static string DisplayControlCommands_BackgroundHatchBackgroundColor => "Change background hatch background color";
-        public static string DisplayControlCommands_BackgroundHatchForegroundColor => "Change background hatch foreground color";
-        public static string DisplayControlCommands_BackgroundSolidFillColor => "Change background solid fill color";
-        public static string DisplayControlCommands_ROIColor => "Change ROI color";
+        public static string DisplayControlCommands_BackgroundHatchBackgroundColor => ChangePrefix + "background hatch background color";
+        public static string DisplayControlCommands_BackgroundHatchForegroundColor => ChangePrefix + "background hatch foreground color";
+        public static string DisplayControlCommands_BackgroundSolidFillColor => ChangePrefix + "background solid fill color";
+        public static string DisplayControlCommands_ROIColor => ChangePrefix + "ROI color";
     }
 }
